A daylight-saving model always begins with both Override and Switching at false, and rebuilding its parameter dictionary puts both back to false. An installation that should begin with switching on has to set the value after construction, and loses it on the next rebuild. Let whoever creates a DloDlsViewModelData choose the starting state of each of the two parameters. A rebuild should return to those states, the chosen states should be readable on the model, and a clone should keep them. Code that chooses nothing must still get false for both, through the same constructor call as today.

The starting state of this model is fixed in two places. InitializeParameterDictionary creates both parameters with false, and Initialize then assigns false to Override.Value and Switching.Value again. The constructor takes an id, a readable name, a version and an optional extension, so a caller has no way to say that either flag should begin as true. The only route today is to build the model and assign the values afterwards.

That route works until the dictionary is built again. InitializeParameterDictionary is public, and its own comment says that each call replaces the whole dictionary and that values set earlier are lost. Suppose a caller creates a model and sets Switching.Value to true. Switching reads true, but after another call to InitializeParameterDictionary it reads false, because nothing on the model remembers that true was meant as the starting point. So the need is more than two extra constructor arguments: the model has to keep the chosen states and use them every time the dictionary is built.

I therefore store the two states on the model as get-only properties, InitialOverride and InitialSwitching, and make InitializeParameterDictionary the one place that applies them. Right after the new dictionary is assigned, it sets Override.Value and Switching.Value from them. Initialize no longer needs its own two assignments and is left with switching off the enable flag. If I kept the assignments in Initialize and only changed their right-hand sides, construction would look correct but a later rebuild would still fall back to false, which is half of the problem.

I could also put the states straight into the Parameter constructor calls. Each of those calls has false in two positions, one probably the value and the other probably a default or a further option. I would rather not rest the behaviour on which is which. Assigning Value is something this class already does on freshly built parameters, so it is the safer way in. If one of those arguments serves as a separate reset value elsewhere, it stays false, and that is worth checking before anyone relies on such a reset to honour the new states.

For the constructor I prefer a second overload to two more optional parameters on the existing one. Optional parameters would keep ordinary source calls compiling, but they would change the signature, and code that looks the constructor up by its argument list or was built against the old one would no longer find it. With an overload the four-parameter form stays exactly as it is, defaults included, and simply chains with false and false. The new overload makes all six arguments mandatory, so a call with two, three or four arguments cannot be ambiguous between them.

Order matters inside the new constructor. The states have to be assigned before InitializeParameterDictionary runs, since that method now reads them. The existing comment there says the dictionary must exist before Initialize because Initialize indexes into it; once the assignments move, that is no longer the reason for anything, so I replace it with one that explains the new ordering. Should the base constructor itself ever call the dictionary method, the two properties would still be at their default of false then, which matches the present result, and the later call in this constructor applies the real states.

The copy constructor needs the same care. It builds its own dictionary and then copies through the base class, so the current values probably arrive intact either way. The starting states would not, because the base class knows nothing about them. Without an explicit assignment, a clone of a model started with true and true would quietly have false and false as its starting states, and would behave differently from its source on the next rebuild. The data handler clones its model and then fills in both values on the clone, so clones are in real use here. I take both states from the source model before the dictionary is built.

Two concrete cases show the difference. With the existing constructor and only an id and a name, both values are false now and remain false, and a rebuild gives false again. With the new overload given false for the override and true for switching, Override.Value is false and Switching.Value is true straight after construction. If Switching.Value is then set to false and the dictionary is rebuilt, it returns to true, where under the present lines any rebuild ends in false.

The current value and the starting state stay separate things. A model started with switching on and later turned off should produce a clone whose InitialSwitching is true, while its Switching.Value is whatever the source holds at that moment. For the same reason the new properties have no setter: changing a value at run time is not a decision about where the model starts, and a settable property would invite mixing the two.

The derived DloDlsViewModel probably chains to the four-parameter constructor or the copy constructor, and both keep their signatures, so it should need no change. It does not gain the choice by itself, though; anyone who wants to create that type with other starting states will probably have to give it a constructor that passes them on. That can follow separately.

Tests should pin down that the short constructor still gives false for both values, and that each of the four combinations passed to the overload shows up on the matching parameter, which would catch swapped arguments. They should also change a value, rebuild the dictionary and expect the starting state back, then do the same on a clone. Finally, a clone taken after a value has changed should carry the changed value along with the original starting states.

@@ -1,7 +1,9 @@
 /*
  * Holds the two boolean daylight-saving parameters, Override and Switching, in the base Parameters
  * dictionary and exposes them as typed properties that look them up on every access. Construction
- * builds the dictionary before any property is read. Copy and device comparison accept only models
+ * builds the dictionary before any property is read. Both parameters start from the states chosen at
+ * construction, false unless given, and return to them whenever the dictionary is rebuilt; the copy
+ * constructor carries those states over. Copy and device comparison accept only models
  * of this type, and Clone builds one through the copy constructor, each handing the value work to
  * FeatureViewModel.
  */
@@ -26,14 +28,42 @@
         /// </summary>
         public Parameter<bool> Switching => (Parameter<bool>)Parameters[FeatureSet.DloDls.Switching];
 
+        /// <summary>
+        /// State that <see cref="Override"/> takes each time the parameter dictionary is built.
+        /// </summary>
+        public bool InitialOverride { get; }
+
+        /// <summary>
+        /// State that <see cref="Switching"/> takes each time the parameter dictionary is built.
+        /// </summary>
+        public bool InitialSwitching { get; }
+
         #endregion
 
         #region Constructors
 
-        public DloDlsViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
+        /// <summary>
+        /// Creates a model whose parameters both start as false.
+        /// </summary>
+        public DloDlsViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : this(featureId, readableName, featureVersion, featureIdExtension, false, false)
         {
-            // The dictionary must exist before Initialize runs, because Override and Switching
-            // index into Parameters.
+        }
+
+        /// <summary>
+        /// Creates a model whose parameters start from the given states.
+        /// </summary>
+        /// <param name="featureId">Id of the feature.</param>
+        /// <param name="readableName">Readable name of the feature.</param>
+        /// <param name="featureVersion">Version of the feature.</param>
+        /// <param name="featureIdExtension">Optional extension of the feature id.</param>
+        /// <param name="initialOverride">Starting state of <see cref="Override"/>.</param>
+        /// <param name="initialSwitching">Starting state of <see cref="Switching"/>.</param>
+        public DloDlsViewModelData(string featureId, string readableName, int featureVersion, int? featureIdExtension, bool initialOverride, bool initialSwitching) : base(featureId, readableName, featureVersion, featureIdExtension)
+        {
+            // The initial states must be set before the dictionary is built, because building it
+            // applies them to Override and Switching.
+            InitialOverride = initialOverride;
+            InitialSwitching = initialSwitching;
             InitializeParameterDictionary();
             Initialize();
         }
@@ -43,6 +73,10 @@
         /// </summary>
         public DloDlsViewModelData(DloDlsViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            // The base class does not know the initial states, so they are taken over here. A later
+            // rebuild of the dictionary then gives the copy the same states as its source.
+            InitialOverride = model.InitialOverride;
+            InitialSwitching = model.InitialSwitching;
             InitializeParameterDictionary();
             // This calls the base Copy directly, so the type check and change notification of the
             // override below are skipped.
@@ -81,13 +115,17 @@
 
         public sealed override void InitializeParameterDictionary()
         {
-            // Both parameters start false and carry WRITE_MANUAL rights. Each call replaces the
-            // whole dictionary, so any values set earlier are lost.
+            // Both parameters carry WRITE_MANUAL rights. Each call replaces the whole dictionary,
+            // so any values set earlier are lost and both parameters return to their initial
+            // states.
             Parameters = new Dictionary<string, Parameter>
             {
                 { FeatureSet.DloDls.Override, new Parameter<bool>(FeatureSet.DloDls.Override, Strings.OverrideReadableName, false, (ulong)ParameterRights.WRITE_MANUAL, false) },
                 { FeatureSet.DloDls.Switching, new Parameter<bool>(FeatureSet.DloDls.Switching, Strings.SwitchingReadableName, false, (ulong)ParameterRights.WRITE_MANUAL, false) },
             };
+
+            Override.Value = InitialOverride;
+            Switching.Value = InitialSwitching;
         }
 
         #endregion
@@ -96,10 +134,9 @@
 
         private void Initialize()
         {
-            // The enable flag is turned off for this feature, and both flags begin false.
+            // The enable flag is turned off for this feature. Override and Switching already got
+            // their initial states when the dictionary was built.
             HasEnabled = false;
-            Override.Value = false;
-            Switching.Value = false;
         }
 
         #endregion
